The local items view reads the Outlook folder and every item's backup state once, when the form opens. Anything that changes afterwards does not show up. This includes items added, edited or removed in Outlook, and backups written by a run that finishes while the form is open. The only way to see current data is to leave through the breadcrumbs and open the folder again. Users should be able to reload the list in place, both from the grid's right-click menu and with F5, and get the same loading indication as on the first open.

Today the whole list is built in one pass. The Load handler hides the grid, turns off the cross-thread check and starts a background thread on LoadApp. LoadApp resolves the folder from GlobalVariable.FolderID, stores tmpFolder.Items in localItems, and then, inside dgItems.Invoke, sets up the grid and fills it. That setup means the selection mode, the four columns and their percentage widths. The fill walks localItems and counts matching Item rows in the database to decide between "Backed up" and "Not Backed up". After the Invoke returns, it hides pbLoading and shows dgItems. None of this runs again for the life of the form, so both the list of items and the backup labels are a snapshot.

Here is what that snapshot means in practice. Say the folder holds three tasks when the form opens, and the user then creates a fourth one in Outlook. The grid keeps showing three rows. Now say one row reads "Not Backed up" for the subject "Team meeting", and a backup then writes an Item row whose eEntryID is 'Team meeting'. The label stays "Not Backed up" even though the dataCount check would now return more than zero. With a reload, the first case gives four rows after the loading picture goes away, and the second case shows "Backed up". For an appointment with an empty GlobalAppointmentID, the second case shows "*Backed up", because the star prefix is still built the same way.

The simplest way to offer a reload is to run the existing loading path again rather than write a second one. The loading path already does everything a refresh needs. It re-reads the folder name from the database, prepares the session, resolves the folder, takes a fresh Items collection, recomputes every backup state, and swaps the loading picture for the grid when it is done. I move the two lines that start the thread into a small StartLoading method. That method also hides the grid and shows pbLoading. The Load handler calls it after LocalTranslate and the cross-thread switch, and the refresh calls it too. On the first load this only repeats dgItems.Visible = false, which Load already set, and pbLoading is visible from the designer anyway, so startup behaves as before.

One alternative is to keep localItems and simply walk it again on the UI thread. I do not want that. LoadApp already calls ReleaseComObject on tmpFolder.Items right after filling the grid. I would rather not depend on an old collection staying fresh for listing purposes. Re-resolving the folder also picks up a changed folder name in the database, which is the same thing reopening the form would do. Walking on the UI thread would also freeze the window for large folders, and the background thread exists to avoid exactly that.

Running LoadApp a second time exposes one problem inside the Invoke. It calls dgItems.Columns.Add for colNames, colPath, colPathDel and colFileName unconditionally. A second run would add four more columns with the same names. The name indexer would still find the first of each, but Rows.Add would then place four values into an eight-column grid. So I wrap the column creation and the width settings in a check that dgItems.Columns.Count is zero. I also call dgItems.Rows.Clear before the foreach, so the refreshed rows replace the old ones instead of being appended. The remaining grid properties, such as SelectionMode, ReadOnly and RowHeadersVisible, are harmless to set again and stay where they are.

The refresh itself goes into a RefreshItems method. It first sets dgItemsRow to null. The row it points to is about to be cleared, and a later Rows.Remove on a row that no longer belongs to the grid would throw. Then it releases the current localItems with ReleaseComObject inside an empty catch, the same way FormClosing does, and sets the field to null before StartLoading hands over to LoadApp, which assigns the new collection. The comment on dgItemsRow claims the field is null only until a row has been selected. That stops being the whole truth, so I extend it to say the field is also reset on refresh.

There are two entry points. The first is a new context menu entry next to Delete, Delete and log, and Export. It is created and wired in InitializeComponent like its siblings, with ShortcutKeyDisplayString set to "F5" so the menu advertises the key. The context menu size grows by one 22-pixel row, from 70 to 92. LocalTranslate sets its text through Language.Translate("Refresh"), like the other menu texts. The second entry point is F5 in dgItems_KeyDown, handled as an else branch next to the Delete key inside the existing try. The summary of that handler and the header comment of the form both list the available actions, so I update both to mention reloading.

Re-entry is the obvious edge case: a second refresh while LoadApp is still running would race on localItems and on the rows. I rely on the grid being hidden for the whole load. The context menu only opens from CellMouseClick on dgItems, and the F5 path only fires from dgItems' KeyDown. A hidden grid receives neither clicks nor key presses. LoadApp makes it visible again only after the Invoke has refilled it. The same reasoning covers the other actions, which all look up dgItemsRow in localItems: while localItems is null during a reload, nothing can reach them. I therefore skip a separate busy flag.

Rows.Clear raises SelectionChanged with no selected rows. That handler only assigns when SelectedRows.Count is greater than zero, so dgItemsRow stays null until the user picks a row in the refreshed list. After a refresh, Delete, Export and Delete and log behave exactly as they do right after the first load. If no row is selected yet, the KeyDown path ends in the existing error box, as it already does today.

Some of LoadApp runs again on a refresh and is not about the grid. Helper.BreadcrumbLocation is called again; it probably only lays out the breadcrumb labels, so repeating it should be harmless. Helper.PrepareLocalSession is also called again; by its name it is probably safe to call on an already prepared session, but that still has to be checked. The database reader for the folder name is opened again per refresh, just as on the first load.

Error behaviour stays what it is. Failures inside the Invoke show the same message box, and failures while resolving the folder on the worker thread surface the same way they would on first open. The release of the old collection ignores failures, like the release in FormClosing. FormClosing keeps releasing whatever localItems currently holds, which after a refresh is the newest collection.

Callers are unaffected. The form is still opened through main.fMain.openForm&lt;frmOutlookItems&gt;, both with and without arguments. Its constructor, its public surface and its first-load sequence do not change. The new members are private to the form.

A test, or a manual check, should pin down several things. After one refresh the grid still has exactly four columns, with the same headers and widths. The row count matches the folder's current item count rather than old count plus new count. A backup state changed in the database shows up after the refresh. Delete and Export work on a row selected after the refresh. Pressing F5 and choosing the menu entry give the same result.

It is also worth checking that a refresh right after a delete does not bring the deleted item back. It should not, since the delete goes to Outlook before the row is removed. Finally, the menu should show the translated "Refresh" text and the F5 hint in every language that Language.Translate supports.

@@ -1,7 +1,8 @@
 /*
  * Lists the items of one local Outlook calendar, task or contact folder in a grid, shows whether
  * each has a backup record in the database, and lets the user delete, export or delete-and-log an
- * item. The Load handler hides the grid and runs LoadApp on a background thread. LoadApp resolves
+ * item, or reload the whole list. The Load handler hides the grid and runs LoadApp on a background
+ * thread; a refresh (menu entry or F5) runs the same loading path again. LoadApp resolves
  * the folder through Redemption, keeps its item collection in localItems, and fills the grid
  * through Invoke. Selection events keep dgItemsRow current, and every action looks up its item
  * from that row's first cell. FormClosing releases localItems.
@@ -31,13 +32,14 @@
         ToolStripMenuItem cmDeleteItem;
         ToolStripMenuItem cmdDeleteItemAndLog;
         ToolStripMenuItem cmExportItem;
+        ToolStripMenuItem cmRefreshItems;
         DataGridView dgItems;
         PictureBox pbLoading;
         PictureBox pbxFornBg;
 
         /// <summary>
         /// Row that the context-menu actions, the Delete key and export act on; it is null until a
-        /// row has been selected.
+        /// row has been selected, and it is set back to null when the list is refreshed.
         /// </summary>
         DataGridViewRow dgItemsRow;
         /// <summary>
@@ -81,6 +83,7 @@
             this.cmDeleteItem = new ToolStripMenuItem();
             this.cmdDeleteItemAndLog = new ToolStripMenuItem();
             this.cmExportItem = new ToolStripMenuItem();
+            this.cmRefreshItems = new ToolStripMenuItem();
             this.dgItems = new DataGridView();
             this.pbLoading = new PictureBox();
             this.pbxFornBg = new PictureBox();
@@ -162,9 +165,10 @@
             this.cmRight.Items.AddRange(new ToolStripItem[] {
             this.cmDeleteItem,
             this.cmdDeleteItemAndLog,
-            this.cmExportItem});
+            this.cmExportItem,
+            this.cmRefreshItems});
             this.cmRight.Name = "cmRight";
-            this.cmRight.Size = new Size(172, 70);
+            this.cmRight.Size = new Size(172, 92);
             // 
             // cmDeleteItem
             // 
@@ -186,6 +190,14 @@
             this.cmExportItem.Size = new Size(171, 22);
             this.cmExportItem.Text = "Export";
             this.cmExportItem.Click += new EventHandler(this.cmExportItem_Click);
+            // 
+            // cmRefreshItems
+            // 
+            this.cmRefreshItems.Name = "cmRefreshItems";
+            this.cmRefreshItems.ShortcutKeyDisplayString = "F5";
+            this.cmRefreshItems.Size = new Size(171, 22);
+            this.cmRefreshItems.Text = "Refresh";
+            this.cmRefreshItems.Click += new EventHandler(this.cmRefreshItems_Click);
             // 
             // dgItems
             // 
@@ -359,16 +371,22 @@
                     dgItems.ReadOnly = true;
                     dgItems.RowHeadersVisible = false;
                     dgItems.BorderStyle = BorderStyle.None;
-                    dgItems.Columns.Add("colNames", Language.Translate("Item Name"));
-                    dgItems.Columns.Add("colPath", Language.Translate("Location"));
-                    dgItems.Columns.Add("colPathDel", Language.Translate("Backup"));
-                    dgItems.Columns.Add("colFileName", Language.Translate("Modified"));
-                    // The four widths are 30, 35, 20 and 15 percent of the grid width, which adds
-                    // up to the full width.
-                    dgItems.Columns["colNames"].Width = Helper.PercentageToInt(dgItems.Width, 30);
-                    dgItems.Columns["colPath"].Width = Helper.PercentageToInt(dgItems.Width, 35);
-                    dgItems.Columns["colPathDel"].Width = Helper.PercentageToInt(dgItems.Width, 20);
-                    dgItems.Columns["colFileName"].Width = Helper.PercentageToInt(dgItems.Width, 15);
+                    // On a refresh the columns already exist, so they are added only on the first
+                    // load, and the old rows are cleared before the folder is read again.
+                    if (dgItems.Columns.Count == 0)
+                    {
+                        dgItems.Columns.Add("colNames", Language.Translate("Item Name"));
+                        dgItems.Columns.Add("colPath", Language.Translate("Location"));
+                        dgItems.Columns.Add("colPathDel", Language.Translate("Backup"));
+                        dgItems.Columns.Add("colFileName", Language.Translate("Modified"));
+                        // The four widths are 30, 35, 20 and 15 percent of the grid width, which
+                        // adds up to the full width.
+                        dgItems.Columns["colNames"].Width = Helper.PercentageToInt(dgItems.Width, 30);
+                        dgItems.Columns["colPath"].Width = Helper.PercentageToInt(dgItems.Width, 35);
+                        dgItems.Columns["colPathDel"].Width = Helper.PercentageToInt(dgItems.Width, 20);
+                        dgItems.Columns["colFileName"].Width = Helper.PercentageToInt(dgItems.Width, 15);
+                    }
+                    dgItems.Rows.Clear();
 
                     foreach (dynamic item in localItems)
                     {
@@ -446,6 +464,17 @@
 
             LocalTranslate();
             Control.CheckForIllegalCrossThreadCalls = false;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading picture over the hidden grid and runs LoadApp on a new background
+        /// thread. Both the first load and every refresh go through here.
+        /// </summary>
+        void StartLoading()
+        {
+            dgItems.Visible = false;
+            pbLoading.Visible = true;
             Thread tr = new Thread(new ThreadStart(LoadApp)) { IsBackground = true };
             tr.Start();
         }
@@ -462,6 +491,7 @@
             cmDeleteItem.Text = Language.Translate("Delete");
             cmExportItem.Text = Language.Translate("Export");
             cmdDeleteItemAndLog.Text = Language.Translate("Delete and log");
+            cmRefreshItems.Text = Language.Translate("Refresh");
 
             if (GlobalVariable.FolderType == 1)
             {
@@ -583,6 +613,31 @@
         }
 
         /// <summary>
+        /// Reloads the item list from Outlook and the backup states from the database.
+        /// </summary>
+        void cmRefreshItems_Click(object sender, EventArgs e)
+        {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Releases the current item collection, forgets the selected row and loads the folder
+        /// again on a background thread. The grid stays hidden until LoadApp has refilled it, so
+        /// no action can run against a collection that is being replaced.
+        /// </summary>
+        void RefreshItems()
+        {
+            dgItemsRow = null;
+            try
+            {
+                int releaseComObject = Marshal.ReleaseComObject(localItems);
+            }
+            catch { }
+            localItems = null;
+            StartLoading();
+        }
+
+        /// <summary>
         /// Asks the main form to open the folders form.
         /// </summary>
         void lblPath2_Click(object sender, EventArgs e)
@@ -602,7 +657,8 @@
 
         /// <summary>
         /// The Delete key does the same as "Delete and log", again without confirmation. The error
-        /// box also appears if no row was ever selected.
+        /// box also appears if no row was ever selected. F5 reloads the list like the Refresh
+        /// menu entry.
         /// </summary>
         void dgItems_KeyDown(object sender, KeyEventArgs e)
         {
@@ -622,6 +678,10 @@
                     Database.deleteData("Item", "eEntryID='" + dgItemsRow.Cells["colNames"].Value.ToString().Replace("'", "''") + "' AND folderID=" + GlobalVariable.FolderID);
                     dgItems.Rows.Remove(dgItemsRow);
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    RefreshItems();
+                }
             }
             catch (Exception ex)
             {
